On the Top Performers page, employees with exactly the same average still get different ranks. On either tab, two people at 85 can end up with silver and bronze purely because of the order their rows were loaded in. For a page meant to recognise people, that is unfair and hard to defend.

Equal averages should share a rank and medal, with the next rank skipping ahead (1, 2, 2, 4) and tied people listed by name, then code. The podium should show everyone who holds each of the first three places. Rankings without ties should keep the ranks, medals and podium they have now.

The ranking takes its numbers from list positions. Both branches of ApplyFilters sort by the tab's average and then set Rank to i + 1, with RankStr chosen from i as well. Nothing in either loop compares a row with the one before it, so two employees with identical averages always get consecutive ranks. If they sit around the top three, they also get different medals.

Which of the two comes first is close to accidental. The sort has a single key, AvgProgress or AvgScore, and OrderByDescending is stable, so equal rows keep the order they have in _allRows or _allReviewRows. That is probably the order the database returned them in, and a query that sorts only by the same average promises nothing about equal rows. A refresh could therefore swap silver and bronze between two people whose figures haven't changed.

Take goal averages of 90, 85, 85 and 70. Today the ranks come out as 1, 2, 3, 4 and the RankStr values as 🥇, 🥈, 🥉, 4. The podium draws three cards, and the second person at 85 stands a step lower in bronze. With the new rule the ranks are 1, 2, 2, 4 and the RankStr values are 🥇, 🥈, 🥈, 4. The podium has a silver card marked "🥈 ×2" to the left of the gold one, and no bronze card, because nobody holds third place.

I choose competition ranking, where the rank after a tie counts everyone ahead, over dense ranking, which would give 1, 2, 2, 3. In a performance ranking, "4" should mean that three people did better. Dense ranking would hand bronze to somebody with three colleagues above them, which inflates the medals. The rule is also simple to state in code: a row copies the previous row's Rank when the averages match, and otherwise takes i + 1.

The comparison uses the stored decimal, not the text the user sees. AvgStr rounds to a whole percent, so 72.4 and 71.6 both read "72%", yet they aren't equal and should keep separate ranks. Tying on the rounded text would merge people with really different results, and the two tabs would then tie at different precisions. The price is that two neighbouring rows can show the same percentage with different ranks. I accept that, because the order is still true.

Tied rows still need a fixed order on screen, so I add EmpName and then EmpCode as further sort keys. The code settles the case of two employees with the same name. I consider breaking ties by the number of goals or reviews instead, but that would quietly claim that volume is merit, which the page doesn't say anywhere. A name order decides only where a row is listed and has no bearing on its rank.

The two branches are copies of each other apart from the list, the average and the count they read. Writing the tie rule twice invites the copies to drift, so I move filtering, sorting and numbering into one generic method, RankRows, that both branches call. The row classes meet it through a small interface, IRankedRow. Its RankValue maps to AvgProgress or AvgScore, and its ItemCount maps to TotalGoals or ReviewCount. An interface suits this better than a base class, because both classes keep every property where it is and the grid's property names don't move.

The podium needs more than a new number, since it is built from positions too. The goals version walks indices into _filtered, and the reviews version walks indices into a list cut with Take(3). Keeping that and only swapping the medal by rank would fail for a four-way tie at the top, where the fourth person would hold gold in the grid and be missing from the podium. So a card now stands for a place, and it gathers every row whose Rank equals that place.

With one card per place there are still at most three, so the strip gets no wider however many people tie. The left-to-right order stays silver, gold, bronze, and a place nobody holds is skipped. This covers the short lists as well: with two untied rows it gives silver then gold, and with one row gold alone, which is what the old switch on the count produces.

Fitting several people on one card takes some care, because the cards have fixed heights of 110, 90 and 80 and an extra line of text would push the pill out of view. I put the count next to the medal instead and join the names with a slash on the existing name line. That line already trims at 140 units, so a shared card also gets a tooltip listing each name, with the department where there is one. A card with a single holder gets no tooltip and the same text as before.

The two podiums differ in small ways that nobody asks to change: the silver name colour is #64748B for goals and #334155 for reviews, the pill font is 13 against 11, the corner radius is 6 against 8, and only goals cards show a department. AddPodiumCards takes these as arguments, so both looks survive. On a shared goals card the department line joins the distinct non-empty departments. The behaviour for an empty list stays with the two callers: goals leaves the card visible and empty, and reviews collapses it.

The reviews pill raises one more question, because it shows stars beside the score and the stars come from AvgRating, a separate average. Two people at 87.3 with ratings 4 and 5 are tied on score, yet their pills today read "87% | ★★★★" and "87% | ★★★★★". On a shared card, taking the first person's stars would be wrong for the other. The pill therefore includes stars only when everyone on the card has the same rating, and here it shows just "87%". A single holder at 87.3 with rating 4 still gets "87% | ★★★★".

There is one consequence to be ready for. If everybody passing the filter has the same average, even 0, they all rank first and all get gold, where today the top three get different medals at the same zero. That follows directly from the rule, and I would rather be consistent than add an exception for low scores. The printed report probably takes its first column from Rank, in which case it shows shared ranks too, but that still has to be checked. The page is created through its parameterless constructor when the desktop opens it, and that doesn't change.

A test should pin the numbering first: 90, 85, 85, 70 gives 1, 2, 2, 4, and three equal rows followed by a lower one give 1, 1, 1, 4. It should also confirm that 72.4 and 71.6 stay apart, that reversing the loaded order of tied rows doesn't change the result, and that a department filter numbers ties only among the rows it keeps. For the podium, the useful cases are a shared first place, which leaves no silver card, a four-way tie that yields a single card counting four, and a review tie with differing stars. An untied list of three should produce the same three cards on each tab as it does now.

@@ -150,6 +150,7 @@
         /// Filters, ranks and displays the list for the active tab. Ranks are assigned after
         /// filtering, so they are positions within the current filter, not company-wide. For
         /// example, the top employee in a chosen department gets rank 1 and the gold medal.
+        /// Employees with the same average share both the rank and the medal.
         /// </summary>
         private void ApplyFilters()
         {
@@ -169,24 +170,7 @@
             if (_activeTab == "goals")
             {
                 // Goals tab
-                _filtered = _allRows
-                    .Where(r => (deptF == "0" || r.DeptCode.ToString() == deptF) && r.TotalGoals >= minG)
-                    .OrderByDescending(r => r.AvgProgress).ToList();
-                // Rank, RankStr and RateLabel are written onto the shared row objects, so each
-                // filter pass overwrites what the previous pass stored.
-                for (int i = 0; i < _filtered.Count; i++) {
-                    _filtered[i].Rank = i + 1;
-                    // Positions 0 to 2 get medal emojis and the rest get their 1-based number, so
-                    // index 3 shows "4".
-                    _filtered[i].RankStr = i switch { 0 => "🥇", 1 => "🥈", 2 => "🥉", _ => $"{i + 1}" };
-                    // Rate is computed from AvgProgress (Star at 80 or more, Good at 50 or more,
-                    // otherwise Low). Here it is only turned into a localized label with an emoji.
-                    _filtered[i].RateLabel = _filtered[i].Rate switch {
-                        "Star" => _language == 0 ? "🌟 متميز" : "🌟 Star",
-                        "Good" => _language == 0 ? "👍 جيد" : "👍 Good",
-                        _ => _language == 0 ? "⚠️ ضعيف" : "⚠️ Low"
-                    };
-                }
+                _filtered = RankRows(_allRows, deptF, minG);
                 // A new list object is assigned each time, so the grid rebinds fully instead of
                 // relying on change notification.
                 dgRank.ItemsSource = _filtered;
@@ -199,20 +183,9 @@
             else
             {
                 // Reviews tab
-                _filteredReviews = _allReviewRows
-                    .Where(r => (deptF == "0" || r.DeptCode.ToString() == deptF) && r.ReviewCount >= minG)
-                    .OrderByDescending(r => r.AvgScore).ToList();
                 // Same ranking scheme as the goals branch, but the order comes from AvgScore and
                 // ReviewCount is checked against the minimum.
-                for (int i = 0; i < _filteredReviews.Count; i++) {
-                    _filteredReviews[i].Rank = i + 1;
-                    _filteredReviews[i].RankStr = i switch { 0 => "🥇", 1 => "🥈", 2 => "🥉", _ => $"{i + 1}" };
-                    _filteredReviews[i].RateLabel = _filteredReviews[i].Rate switch {
-                        "Star" => _language == 0 ? "🌟 متميز" : "🌟 Star",
-                        "Good" => _language == 0 ? "👍 جيد" : "👍 Good",
-                        _ => _language == 0 ? "⚠️ ضعيف" : "⚠️ Low"
-                    };
-                }
+                _filteredReviews = RankRows(_allReviewRows, deptF, minG);
                 // The grid columns were rebound to ReviewRankRow properties by SwitchTab before
                 // this list was assigned.
                 dgRank.ItemsSource = _filteredReviews;
@@ -220,6 +193,42 @@
                 BuildPodiumReviews();
                 txtRowCount.Text = _language == 0 ? $"عدد الموظفين: {_filteredReviews.Count}" : $"Employees: {_filteredReviews.Count}";
             }
+        }
+
+        /// <summary>
+        /// Filters one tab's rows by department and minimum count, sorts them best-first and
+        /// numbers them. Rows with exactly the same average share a rank, and the next rank counts
+        /// everyone ahead of it, so averages of 90, 85, 85 and 70 get ranks 1, 2, 2 and 4.
+        /// </summary>
+        private List<T> RankRows<T>(List<T> all, string deptF, int minG) where T : class, IRankedRow
+        {
+            // Name and code only fix the listing order of tied rows; they never affect the rank.
+            var rows = all
+                .Where(r => (deptF == "0" || r.DeptCode.ToString() == deptF) && r.ItemCount >= minG)
+                .OrderByDescending(r => r.RankValue)
+                .ThenBy(r => r.EmpName)
+                .ThenBy(r => r.EmpCode)
+                .ToList();
+            // Rank, RankStr and RateLabel are written onto the shared row objects, so each filter
+            // pass overwrites what the previous pass stored.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T row = rows[i];
+                // The stored averages are compared, not the rounded text, so 72.4 and 71.6 stay
+                // apart even though both are shown as "72%".
+                bool sameAsPrevious = i > 0 && row.RankValue == rows[i - 1].RankValue;
+                row.Rank = sameAsPrevious ? rows[i - 1].Rank : i + 1;
+                // Ranks 1 to 3 get medal emojis and the rest get their number.
+                row.RankStr = row.Rank switch { 1 => "🥇", 2 => "🥈", 3 => "🥉", _ => $"{row.Rank}" };
+                // Rate is computed by the row itself. Here it is only turned into a localized
+                // label with an emoji.
+                row.RateLabel = row.Rate switch {
+                    "Star" => _language == 0 ? "🌟 متميز" : "🌟 Star",
+                    "Good" => _language == 0 ? "👍 جيد" : "👍 Good",
+                    _ => _language == 0 ? "⚠️ ضعيف" : "⚠️ Low"
+                };
+            }
+            return rows;
         }
 
         /// <summary>
@@ -248,24 +257,34 @@
         {
             pnlPodium.Children.Clear();
             cardPodium.Visibility = Visibility.Visible;
-            if (_filtered.Count == 0) return;
-            int count = Math.Min(3, _filtered.Count);
-            // Visual order, left to right: with three winners the silver (index 1) is placed left,
-            // gold (index 0) in the centre and bronze (index 2) right. With two winners the silver
-            // comes first, then the gold.
-            int[] order = count switch { 3 => [1, 0, 2], 2 => [1, 0], _ => [0] };
+            AddPodiumCards(_filtered, "#64748B", true, 13, 6, tied => $"{tied[0].AvgProgress:F0}%");
+        }
+
+        /// <summary>
+        /// Adds one card for each of the first three places that somebody holds, for either tab.
+        /// Employees who share a rank share its card, so there are never more than three cards.
+        /// The arguments carry what differs between the tabs: the silver name colour, whether
+        /// departments are shown, and the pill's font size, corner radius and text.
+        /// </summary>
+        private void AddPodiumCards<T>(List<T> rows, string silverName, bool showDept,
+            double pillFont, double pillRadius, Func<List<T>, string> pillText) where T : class, IRankedRow
+        {
+            // Visual order, left to right: silver (index 1), gold (index 0) in the centre, then
+            // bronze (index 2). Places nobody holds are skipped below.
+            int[] order = [1, 0, 2];
             string[] medals = ["🥇", "🥈", "🥉"];
             string[] colors = ["#FEF3C7", "#F1F5F9", "#FED7AA"];
-            string[] borders = ["#92400E", "#64748B", "#9A3412"];
+            string[] borders = ["#92400E", silverName, "#9A3412"];
             // Heights by medal index, tallest for gold. Because the cards align to the bottom, the
             // different heights form the steps of the podium.
             int[] heights = [110, 90, 80];
 
             foreach (int idx in order)
             {
-                // Only reachable if `order` names more places than there are rows.
-                if (idx >= _filtered.Count) continue;
-                var r = _filtered[idx];
+                // Everyone holding this place. It is empty when there are too few rows, or when a
+                // tie above skipped it: two employees sharing rank 1 leave no rank 2.
+                var tied = rows.Where(x => x.Rank == idx + 1).ToList();
+                if (tied.Count == 0) continue;
                 // The background colour, name colour and height are all looked up by the same
                 // medal index, so each place keeps its own palette wherever it sits.
                 var card = new Border {
@@ -274,17 +293,28 @@
                     Margin = new Thickness(8, 0, 8, 0), VerticalAlignment = VerticalAlignment.Bottom, Height = heights[idx]
                 };
                 var sp = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-                sp.Children.Add(new TextBlock { Text = medals[idx], FontSize = 24, HorizontalAlignment = HorizontalAlignment.Center });
-                sp.Children.Add(new TextBlock { Text = r.EmpName, FontSize = 13, FontWeight = FontWeights.Bold, Foreground = TB(borders[idx]),
+                // A shared place shows its head count beside the medal, as in "🥈 ×2", and joins
+                // the names on one line so the fixed card heights still fit. That line is trimmed
+                // when long, so the tooltip lists everyone in full.
+                bool isShared = tied.Count > 1;
+                if (isShared)
+                    card.ToolTip = string.Join("\n", tied.Select(x => x.Dept == "" ? x.EmpName : $"{x.EmpName} - {x.Dept}"));
+                sp.Children.Add(new TextBlock { Text = isShared ? $"{medals[idx]} ×{tied.Count}" : medals[idx], FontSize = 24, HorizontalAlignment = HorizontalAlignment.Center });
+                sp.Children.Add(new TextBlock { Text = string.Join(" / ", tied.Select(x => x.EmpName)), FontSize = 13, FontWeight = FontWeights.Bold, Foreground = TB(borders[idx]),
                     HorizontalAlignment = HorizontalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 140, TextAlignment = TextAlignment.Center });
-                sp.Children.Add(new TextBlock { Text = r.Dept, FontSize = 10, Foreground = TB("#94A3B8"), HorizontalAlignment = HorizontalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 140 });
-                // The pill colour is chosen by medal index as well. It shows the progress rounded
-                // to a whole percent, so 72.4 shows "72%".
+                if (showDept)
+                {
+                    // Each department is named once, and employees without one add nothing.
+                    string depts = string.Join(" / ", tied.Select(x => x.Dept).Where(d => d != "").Distinct());
+                    sp.Children.Add(new TextBlock { Text = depts, FontSize = 10, Foreground = TB("#94A3B8"), HorizontalAlignment = HorizontalAlignment.Center,
+                        TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 140 });
+                }
+                // The pill colour is chosen by medal index as well. Its text comes from the tab,
+                // which rounds the average to a whole percent, so 72.4 shows "72%".
                 var pb = new Border { Background = TB(idx == 0 ? "#F59E0B" : idx == 1 ? "#94A3B8" : "#EA580C"),
-                    CornerRadius = new CornerRadius(6), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 4, 0, 0),
+                    CornerRadius = new CornerRadius(pillRadius), Padding = new Thickness(8, 2, 8, 2), Margin = new Thickness(0, 4, 0, 0),
                     HorizontalAlignment = HorizontalAlignment.Center };
-                pb.Child = new TextBlock { Text = $"{r.AvgProgress:F0}%", FontSize = 13, FontWeight = FontWeights.Bold, Foreground = Brushes.White };
+                pb.Child = new TextBlock { Text = pillText(tied), FontSize = pillFont, FontWeight = FontWeights.Bold, Foreground = Brushes.White };
                 sp.Children.Add(pb);
                 card.Child = sp;
                 pnlPodium.Children.Add(card);
@@ -361,37 +391,13 @@
             // Clearing comes first, so stale cards from either tab never remain.
             if (_filteredReviews.Count == 0) { cardPodium.Visibility = Visibility.Collapsed; return; }
             cardPodium.Visibility = Visibility.Visible;
-            // Take(3) limits the podium to the first three rows. Indexing into `top3` keeps the
-            // medal index equal to the row's position in the ranking.
-            var top3 = _filteredReviews.Take(3).ToList();
-            int[] order = top3.Count >= 3 ? [1, 0, 2] : top3.Count == 2 ? [1, 0] : [0];
-            string[] medals = ["🥇", "🥈", "🥉"];
-            string[] colors = ["#FEF3C7", "#F1F5F9", "#FED7AA"];
-            string[] borders = ["#92400E", "#334155", "#9A3412"];
-            int[] heights = [110, 90, 80];
-
-            foreach (int idx in order)
-            {
-                if (idx >= top3.Count) continue;
-                var r = top3[idx];
-                var card = new Border { Background = TB(colors[idx]), CornerRadius = new CornerRadius(12), Width = 160,
-                    Padding = new Thickness(12, 10, 12, 10), Margin = new Thickness(8, 0, 8, 0),
-                    VerticalAlignment = VerticalAlignment.Bottom, Height = (double)heights[idx] };
-                var sp = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center };
-                sp.Children.Add(new TextBlock { Text = medals[idx], FontSize = 24, HorizontalAlignment = HorizontalAlignment.Center });
-                sp.Children.Add(new TextBlock { Text = r.EmpName, FontSize = 13, FontWeight = FontWeights.Bold,
-                    Foreground = TB(borders[idx]), HorizontalAlignment = HorizontalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis, MaxWidth = 140, TextAlignment = TextAlignment.Center });
-                var pb = new Border { Background = TB(idx == 0 ? "#F59E0B" : idx == 1 ? "#94A3B8" : "#EA580C"),
-                    CornerRadius = new CornerRadius(8), Padding = new Thickness(8, 2, 8, 2),
-                    HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0) };
-                // The pill combines the score, rounded to a whole number, with the star string.
-                // For example, 87.3 with rating 4 shows "87% | ★★★★".
-                pb.Child = new TextBlock { Text = $"{r.AvgScore:F0}% | {r.RatingStr}", FontSize = 11, FontWeight = FontWeights.Bold, Foreground = Brushes.White };
-                sp.Children.Add(pb);
-                card.Child = sp;
-                pnlPodium.Children.Add(card);
-            }
+            // The pill combines the score, rounded to a whole number, with the star string. For
+            // example, 87.3 with rating 4 shows "87% | ★★★★". Employees with equal scores can
+            // still have different ratings, and then a shared card shows the score alone.
+            AddPodiumCards(_filteredReviews, "#334155", false, 11, 8, tied =>
+                tied.All(x => x.AvgRating == tied[0].AvgRating)
+                    ? $"{tied[0].AvgScore:F0}% | {tied[0].RatingStr}"
+                    : $"{tied[0].AvgScore:F0}%");
         }
 
         #endregion
@@ -730,20 +736,45 @@
         #endregion
 
         /// <summary>
+        /// What ranking and the podium need from a row, so both tabs follow the same tie rule.
+        /// </summary>
+        public interface IRankedRow
+        {
+            string EmpCode { get; }
+            string EmpName { get; }
+            string Dept { get; }
+            int DeptCode { get; }
+            /// <summary>
+            /// The average that decides the order. Rows with equal values share a rank.
+            /// </summary>
+            decimal RankValue { get; }
+            /// <summary>
+            /// How many goals or reviews the average covers; checked against the minimum count.
+            /// </summary>
+            int ItemCount { get; }
+            string Rate { get; }
+            int Rank { get; set; }
+            string RankStr { get; set; }
+            string RateLabel { get; set; }
+        }
+        /// <summary>
         /// One goals-ranking row per employee. The data fields come from LoadData; Rank, RankStr
         /// and RateLabel are rewritten by each ApplyFilters pass.
         /// </summary>
-        public class RankRow
+        public class RankRow : IRankedRow
         {
             public string EmpCode { get; set; } = ""; public string EmpName { get; set; } = "";
             public string Dept { get; set; } = ""; public int DeptCode { get; set; }
             /// <summary>
-            /// The 1-based position within the current filter, not in the full list.
+            /// The 1-based place within the current filter, not in the full list. Employees with
+            /// the same average have the same place.
             /// </summary>
             public int Rank { get; set; }
             public int TotalGoals { get; set; }
             public int Completed { get; set; }
             public decimal AvgProgress { get; set; }
+            public decimal RankValue => AvgProgress;
+            public int ItemCount => TotalGoals;
             public string AvgStr => $"{AvgProgress:F0}%";
             /// <summary>
             /// Thresholds match the stat labels. For example, 85 is Star, 50 is Good and 49.9 is
@@ -757,13 +788,15 @@
         /// One review-ranking row per employee, built by LoadReviewData. Its rank fields are
         /// reassigned by ApplyFilters in the same way as RankRow's.
         /// </summary>
-        public class ReviewRankRow
+        public class ReviewRankRow : IRankedRow
         {
             public string EmpCode { get; set; } = ""; public string EmpName { get; set; } = "";
             public string Dept { get; set; } = ""; public int DeptCode { get; set; }
             public int Rank { get; set; }
             public int ReviewCount { get; set; }
             public decimal AvgScore { get; set; }
+            public decimal RankValue => AvgScore;
+            public int ItemCount => ReviewCount;
             /// <summary>
             /// Rounded average rating. RatingStr turns it into stars.
             /// </summary>
